Every test that signs a PDF repeats the same steps by hand. The theory asserts the signing response and includes the module's AdditionalInfo in its failure message. The two delete tests only wrap the call in a bare Assert.True, so a failed signing there says nothing about why. Both RFC 3161 timestamp checks repeat the same sequence: decode the token, verify it, then compare the TSA subject. The LTV test also rebuilds the signed byte range inline. These steps should be written once, and every signing failure should explain itself, without weakening any existing check.

The tests sign PDFs through `Potpisi`, which builds a `SigningRequest` from the fixture, fills in target, visibility, image, page, coordinates and reason, and returns the `SigningResponse` from `funkcije.Sign`. What happens to that response differs between callers. The theory stores it in `odgovor` and asserts `odgovor.IsSigningSuccessful` with `odgovor.AdditionalInfo` as the message. The two delete tests write `Assert.True(Potpisi(...).IsSigningSuccessful)` with no message, four times in all. If signing fails there, xUnit reports only that false was not true. The module's own explanation, which the theory already passes along, is lost.

Since every caller treats a failed signing as a broken precondition, `Potpisi` itself should assert success with the explanation. It will still return the response so callers can keep using it. The theory's own assertion then moves into the helper rather than disappearing, and the four bare assertions become plain calls. That is the same check with a better message. The name `Potpisi` stays, and I will give it a summary saying that it fails the test when signing does not succeed.

For example, take the theory case `(false, true, 1, 200, 300)` when the module rejects the request. Today the test fails on `Assert.True(odgovor.IsSigningSuccessful, odgovor.AdditionalInfo)` and shows the module's text. Afterwards it fails inside `Potpisi`, with the same text. Now take the first signing in `Delete_Pdf_UklanjaPoslednjiPotpisAPrviOstajeValidan` failing. Today the report is only an expected-true mismatch. Afterwards it carries `AdditionalInfo` as well.

The second duplication is the timestamp check. The theory decodes `zig.Values[0].RawData` with `Rfc3161TimestampToken.TryDecode`, calls `VerifySignatureForSignerInfo(potpisnik, out X509Certificate2 tsa)`, and compares `tsa.Subject` with "CN=Test TSA". The LTV test does the same three steps on the document timestamp's `/Contents`, except that it verifies with `VerifySignatureForData` over the signed byte range. Both the decode and the subject comparison are the same. Only the verification call differs.

I will write one helper, `ProveriZig`. It takes the encoded token and a function that verifies the decoded token and returns the TSA certificate, or null if verification fails. The helper asserts that the token decodes and that a certificate came back, then compares the subject. Each caller passes a lambda such as `t => t.VerifySignatureForSignerInfo(potpisnik, out X509Certificate2 tsa) ? tsa : null`. An out variable declared in an expression-bodied lambda is scoped to that lambda. The outer `token` and `tsa` locals therefore go away, and nothing clashes with the theory's `zig` or `potpisnik`.

I considered a helper that returns the token and leaves the verification and subject check to the caller. That would still leave the subject comparison written twice, and that line is the one most likely to drift if the fixture's TSA name ever changes. A single place is better.

Passing a certificate-or-null instead of a bool is not a looser check. If verification returns false, the lambda yields null and `Assert.NotNull` fails, just as `Assert.True` does today. It is slightly stricter. Today, a true result with a null certificate would throw a NullReferenceException on `tsa.Subject`. Afterwards it is a clean assertion failure.

The third piece is the byte range in the LTV test. It reads `/ByteRange` into `opseg`, then concatenates `fajl.AsSpan(opseg[0], opseg[1])` with `fajl.AsSpan(opseg[2], opseg[3])`. For a typical range [0, a, b, c], that means the first a bytes and then c bytes starting at b, which skips the `/Contents` hole. This is a small, self-contained idea that deserves a name, so I will move it into `Pokriveno(byte[] fajl, PdfDictionary potpis)`. It performs exactly the same slicing and concatenation. The LTV test then calls `Pokriveno(fajl, zig)` inside its lambda, and `fajl` stays a local because the test compares it again after the failed re-signing.

While I am in the theory, I will also stop looking up the signature dictionary twice. It calls `citac.AcroFields.GetSignatureDictionary(polje)` once for `/Reason` and again for `/Contents`. I will read it once into `potpis` and use that local for both, which leaves the `Reason` assertion and the CMS decoding unchanged.

Edge cases. The theory's timestamp branch only runs when `timestamp` is true, and that stays so. The assertion that `zig != null` matches `timestamp` still comes before it. In the LTV test, `zig` is a `PdfDictionary`, while in the theory it is a `CryptographicAttributeObject`. Each lambda only touches its own test's locals, so the shared helper does not care. `Func` and `X509Certificate2` are already available, the first through implicit usings and the second through the existing import. No new import is needed.

Nothing outside the tests changes. `SigningFunctions`, `SigningRequest` and `PdfDevExpressSigning` are called exactly as before, with the same arguments in the same order. The PAdES helper test and the XAdES test keep their direct calls, because they go through a different API whose boolean result they already assert. `Proveri` and `Polja` stay as they are.

Once this is in place, the tests pin down the same facts as before. Each signing succeeds, now with the reason on failure. Each timestamp decodes, verifies against its signer info or its byte range, and comes from "CN=Test TSA". The document timestamp covers the whole file. No assertion is dropped, and each repeated step now has one definition.

@@ -40,6 +40,7 @@
         return putanja;
     }
 
+    /// <summary>Signs the source into the target, failing the test with the module's explanation when signing does not succeed.</summary>
     private SigningResponse Potpisi(string izvor, string cilj, bool timestamp, bool vidljiv = false, int? strana = null, int? x = null, int? y = null)
     {
         var funkcije = new SigningFunctions();
@@ -51,7 +52,9 @@
         zahtev.XCoordinate = x;
         zahtev.YCoordinate = y;
         zahtev.Reason = "razlog";
-        return funkcije.Sign(zahtev);
+        SigningResponse odgovor = funkcije.Sign(zahtev);
+        Assert.True(odgovor.IsSigningSuccessful, odgovor.AdditionalInfo);
+        return odgovor;
     }
 
     /// <summary>The signature in the named field, checked over its byte range and made with the fixture's certificate.</summary>
@@ -60,6 +63,22 @@
         PdfPkcs7 pkcs7 = citac.AcroFields.VerifySignature(polje);
         Assert.True(pkcs7.Verify());
         Assert.Equal(okruzenje.Sertifikat.RawData, pkcs7.SigningCertificate.GetEncoded());
+    }
+
+    /// <summary>A timestamp token that decodes, passes the given verification and comes from the test TSA.</summary>
+    private static void ProveriZig(byte[] kodiran, Func<Rfc3161TimestampToken, X509Certificate2> provera)
+    {
+        Assert.True(Rfc3161TimestampToken.TryDecode(kodiran, out Rfc3161TimestampToken token, out _));
+        X509Certificate2 tsa = provera(token);
+        Assert.NotNull(tsa);
+        Assert.Equal("CN=Test TSA", tsa.Subject);
+    }
+
+    /// <summary>The bytes of the file that the signature's byte range covers.</summary>
+    private static byte[] Pokriveno(byte[] fajl, PdfDictionary potpis)
+    {
+        int[] opseg = potpis.GetAsArray(PdfName.Byterange).ArrayList.Select(o => ((PdfNumber)o).IntValue).ToArray();
+        return fajl.AsSpan(opseg[0], opseg[1]).ToArray().Concat(fajl.AsSpan(opseg[2], opseg[3]).ToArray()).ToArray();
     }
 
     /// <summary>The signed, then the empty signature fields' names.</summary>
@@ -78,25 +97,21 @@
     {
         string izvor = NoviPdf($"izvor{timestamp}{vidljiv}.pdf"), cilj = izvor.Replace("izvor", "potpisan");
 
-        SigningResponse odgovor = Potpisi(izvor, cilj, timestamp, vidljiv, strana, x, y);
-
-        Assert.True(odgovor.IsSigningSuccessful, odgovor.AdditionalInfo);
+        Potpisi(izvor, cilj, timestamp, vidljiv, strana, x, y);
+
         using var citac = new PdfReader(cilj);
         string polje = Assert.Single(citac.AcroFields.GetSignatureNames());
         Assert.True(citac.AcroFields.SignatureCoversWholeDocument(polje));
         Proveri(citac, polje);
-        Assert.Equal("razlog", citac.AcroFields.GetSignatureDictionary(polje).GetAsString(PdfName.Reason).ToUnicodeString());
+        PdfDictionary potpis = citac.AcroFields.GetSignatureDictionary(polje);
+        Assert.Equal("razlog", potpis.GetAsString(PdfName.Reason).ToUnicodeString());
         var cms = new SignedCms();
-        cms.Decode(citac.AcroFields.GetSignatureDictionary(polje).GetAsString(PdfName.Contents).GetOriginalBytes());
+        cms.Decode(potpis.GetAsString(PdfName.Contents).GetOriginalBytes());
         SignerInfo potpisnik = cms.SignerInfos[0];
         var zig = potpisnik.UnsignedAttributes.Cast<CryptographicAttributeObject>().SingleOrDefault(a => a.Oid.Value == "1.2.840.113549.1.9.16.2.14");
         Assert.Equal(timestamp, zig != null);
         if (timestamp)
-        {
-            Assert.True(Rfc3161TimestampToken.TryDecode(zig.Values[0].RawData, out Rfc3161TimestampToken token, out _));
-            Assert.True(token.VerifySignatureForSignerInfo(potpisnik, out X509Certificate2 tsa));
-            Assert.Equal("CN=Test TSA", tsa.Subject);
-        }
+            ProveriZig(zig.Values[0].RawData, t => t.VerifySignatureForSignerInfo(potpisnik, out X509Certificate2 tsa) ? tsa : null);
         // A visible signature shows the caller's image.
         Assert.Equal(vidljiv, System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(cilj)).Contains("/Subtype/Image"));
         float[] mesto = citac.AcroFields.GetFieldPositions(polje);
@@ -112,8 +127,8 @@
     public void Delete_Pdf_UklanjaPoslednjiPotpisAPrviOstajeValidan()
     {
         string izvor = NoviPdf("brisanje.pdf"), jednom = izvor.Replace(".pdf", "1.pdf"), dvaput = izvor.Replace(".pdf", "2.pdf");
-        Assert.True(Potpisi(izvor, jednom, false).IsSigningSuccessful);
-        Assert.True(Potpisi(jednom, dvaput, false, true, 1, 50, 50).IsSigningSuccessful);
+        Potpisi(izvor, jednom, false);
+        Potpisi(jednom, dvaput, false, true, 1, 50, 50);
         string[] potpisi = Polja(dvaput)[0];
         var funkcije = new SigningFunctions();
         SigningRequest zahtev = okruzenje.Zahtev(funkcije, dvaput, false);
@@ -131,8 +146,8 @@
     public void DeleteSignature_UklanjaPotpisADeleteSignatureWithFieldPrviIOstavljaPolje()
     {
         string jednom = Path.Combine(okruzenje.Folder, "bez1.pdf"), dvaput = Path.Combine(okruzenje.Folder, "bez2.pdf");
-        Assert.True(Potpisi(NoviPdf("bez.pdf"), jednom, false, true, 1, 50, 50).IsSigningSuccessful);
-        Assert.True(Potpisi(jednom, dvaput, false, true, 2, 50, 50).IsSigningSuccessful);
+        Potpisi(NoviPdf("bez.pdf"), jednom, false, true, 1, 50, 50);
+        Potpisi(jednom, dvaput, false, true, 2, 50, 50);
         string[] potpisi = Polja(dvaput)[0];
         var funkcije = new SigningFunctions();
         SigningRequest nema = okruzenje.Zahtev(funkcije, Path.Combine(okruzenje.Folder, "nema.txt"), false);
@@ -197,10 +212,7 @@
         Assert.Equal("/ETSI.RFC3161", zig.GetAsName(PdfName.Subfilter).ToString());
         Assert.True(citac.AcroFields.SignatureCoversWholeDocument(potpisi[1]));
         byte[] fajl = File.ReadAllBytes(cilj);
-        int[] opseg = zig.GetAsArray(PdfName.Byterange).ArrayList.Select(o => ((PdfNumber)o).IntValue).ToArray();
-        Assert.True(Rfc3161TimestampToken.TryDecode(zig.GetAsString(PdfName.Contents).GetOriginalBytes(), out Rfc3161TimestampToken token, out _));
-        Assert.True(token.VerifySignatureForData(fajl.AsSpan(opseg[0], opseg[1]).ToArray().Concat(fajl.AsSpan(opseg[2], opseg[3]).ToArray()).ToArray(), out X509Certificate2 tsa));
-        Assert.Equal("CN=Test TSA", tsa.Subject);
+        ProveriZig(zig.GetAsString(PdfName.Contents).GetOriginalBytes(), t => t.VerifySignatureForData(Pokriveno(fajl, zig), out X509Certificate2 tsa) ? tsa : null);
         PdfDictionary dss = citac.Catalog.GetAsDict(new PdfName("DSS"));
         byte[][] Tokovi(string kljuc) => dss.GetAsArray(new PdfName(kljuc))?.ArrayList
             .Select(o => PdfReader.GetStreamBytes((PrStream)PdfReader.GetPdfObject(o))).ToArray() ?? Array.Empty<byte[]>();
